The picker, loan-period and print tests stop short in several places. The member picker test never checks that a double-click on no row leaves the picker open, or that a real pick closes it. Neither picker test checks that picking a second time replaces the earlier values. Loan periods are only tried across one month end and with a bad end date. Leap years, year ends and a bad start date are never tried. Printing is never tried with a tick taken back or ticked out of order. These cases should be covered, and no existing check should be loosened.

The tests in this file drive the loan form through its pickers, its date buttons, its loan-period box and its print button. They only observe what the form shows afterwards. Each case is cheap to add because the helpers already exist: reset, open, whileopen, get, doubleclick, click, run and viewer. Reading the cases side by side, the coverage is uneven. I want to fill in what is missing without touching any check that is already there.

The book picker test is the careful one. It records whether the picker closed itself, using a closed flag set inside the whileopen callback. It asserts the picker stays open after a double-click at row -1 and closes after a pick at row 1. The member picker test only calls doubleclick and looks at the text boxes. It says nothing about whether the member picker closed. After the -1 click it never checks txt_namefamily. A member picker that closed on a miss, or stayed open after a real pick, would pass today.

I will give the member test the same closed flag pattern, in the same shape as the books test. The -1 case then asserts False(closed) and checks that both txt_member_number and txt_namefamily are empty. The row 0 case asserts True(closed) before the existing m1 and name checks. I prefer copying the inline pattern to hiding it in a helper. The books test already spells it out inline, and a reader comparing the two tests should see the same shape.

Neither picker test asks what happens when the user opens the picker a second time and chooses another row. The form copies values from the grid into text boxes. A plausible bug is a guard that only fills empty boxes, or one that fills the name but not the category. I will add a second pick to both tests.

In the books test, the second pick is row 0 after row 1. The boxes go from گلستان and شعر to شاهنامه and ادبیات, and the picker must close again. In the members test, it is row 1 after row 0. The boxes go from m1 and علی رضایی to m2 and مریم احمدی. These values come straight from the run statements already in the tests. Row order is taken to be insertion order, as the existing row 1 and row 0 assertions already assume.

For the books test I also add a check that txt_category stays empty after the -1 double-click. Right now only txt_bookname is checked there.

The date button test asserts that all three masked boxes get today's Persian date and that the period is "0". That only shows the period for two equal dates. The test name promises that the period follows. I will then move msk_start_date to the Persian date of DateTime.Now.AddDays(-10), formatted with the same four-digit year and two-digit month and day pattern. The period should become "10". This also exercises the start box's change handling. The existing loan-period test always sets the start first and the end second, so only the end box is seen to trigger a recalculation today.

The loan-period test covers one case of counting and one case of an invalid end date. It never tries an invalid start date. I will extend it in place. First I set the end to "1400/07/02" while the start is still "1400/06/31", so the period becomes "2". This proves the value really moved. Then I set the start to "1400/13/01", which has no thirteenth month, and the period must stay "2". If I left the end at "1400/07/31", which is already invalid, the period would stay "1" whatever the start did. That would prove nothing, so the end has to become valid first.

Calendar edges get their own test so the existing test keeps its single theme. The seventh month has 30 days, so "1400/07/30" to "1400/08/01" counts 1. For the year end I use 1399. The .NET PersianCalendar treats it as a leap year, so its twelfth month has a 30th day, and "1399/12/30" to "1400/01/01" counts 1.

Whole years show the leap-year difference in one number. "1400/01/01" to "1401/01/01" counts 365, and "1399/01/01" to "1400/01/01" counts 366. The first six months have 31 days, the next five have 30, and the last has 29 or 30. Finally, 1400 is not a leap year, so setting the start to "1400/12/30" is invalid and the period keeps 366.

Intermediate values do not matter here. After each start change the period may pass through some other count, but the assertion comes only after the end is set. The one exception is the last step, where only the start changes and the end stays "1400/01/01".

The print test proves that nothing prints when nothing is ticked, and that rows 0 and 2 print when they are ticked in grid order. Two things are unexercised. Ticking out of order should still print in grid order. Clicking a ticked box again should take the tick back. The helper click is described as a content click that ends the edit, so a second click on the same cell should toggle the value back.

The new print test ticks rows 2, 1 and 0 in that order, then clicks row 1 again. The viewer must list exactly "1|a|c1|m1|n1|1405/09/01|1405/09/11|10|1405/09/01" and "3|d|c3|m3|n3|1405/09/01|1405/09/11|10|1405/09/01", in that order. The date part and the period of 10 come from reset's defaults, as the existing print test already relies on. After closing the viewer, it clicks rows 0 and 2 again so nothing is ticked. Printing then must open no viewer, so Assert.Null(viewer()) checks it.

The new test needs the template beside the executable, exactly as the existing one does. I repeat the copy with overwrite and the delete in a finally block, rather than refactoring the existing test around a shared helper. Refactoring would re-indent the whole existing test for no gain in coverage.

The viewer is closed before the assertions, as the existing test does. A failed assertion therefore leaves no stray form, which could otherwise make SingleOrDefault in viewer throw in a later test. The header comment needs a sentence about the new cases, picking again, period edges and taking a tick back, so it still describes the file. No existing assertion is removed or weakened. The only changes to old cases are added asserts and the closed flag in the member test.

@@ -3,8 +3,10 @@
  * loans. The pickers are modal, so each one is opened inside whileopen. Its timer finds the picker
  * and hands it to a callback that double-clicks a row in the picker's grid. If the picker is still
  * open after that, whileopen closes it, and the test then reads what the loan form received.
- * Printing needs the report template beside the executable and finds the report through its
- * ListView.
+ * Picking a second time must replace what the first pick wrote. The loan period is tried across
+ * month ends, a year end and whole common and leap years, and must keep its value when either
+ * date is invalid. Printing needs the report template beside the executable and finds the report
+ * through its ListView; a tick taken back must leave its loan out.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,7 @@
                 });
                 Assert.False(closed);
                 Assert.Equal("", get<Control>(form, "txt_bookname").Text);
+                Assert.Equal("", get<Control>(form, "txt_category").Text);
 
                 // One statement stores two books, with the parameters @p0 to @p3 taken in pairs.
                 run("insert into books (bookname, category) values (@p0, @p1), (@p2, @p3)", "شاهنامه", "ادبیات", "گلستان", "شعر");
@@ -52,6 +55,17 @@
                 Assert.True(closed);
                 Assert.Equal("گلستان", get<Control>(form, "txt_bookname").Text);
                 Assert.Equal("شعر", get<Control>(form, "txt_category").Text);
+
+                // Picking again, now row 0, must close the picker and replace both fields.
+                closed = false;
+                whileopen("listbooks", () => get<RadButton>(form, "btn_book").PerformClick(), f =>
+                {
+                    doubleclick(get<RadGridView>(f, "dgv_books"), 0);
+                    closed = !f.Visible;
+                });
+                Assert.True(closed);
+                Assert.Equal("شاهنامه", get<Control>(form, "txt_bookname").Text);
+                Assert.Equal("ادبیات", get<Control>(form, "txt_category").Text);
             }
         }
 
@@ -61,19 +75,41 @@
             reset();
             using (borrowbooks form = open())
             {
-                // As with the books, a double-click at row -1 on the empty member list must fill
-                // nothing.
-                whileopen("memberlist", () => get<RadButton>(form, "btn_namefamily").PerformClick(),
-                    f => doubleclick(get<RadGridView>(f, "dgv_members"), -1));
+                // As with the books, a double-click at row -1 on the empty member list must leave
+                // the picker open and fill nothing; closed records whether the double-click alone
+                // closed it.
+                bool closed = false;
+                whileopen("memberlist", () => get<RadButton>(form, "btn_namefamily").PerformClick(), f =>
+                {
+                    doubleclick(get<RadGridView>(f, "dgv_members"), -1);
+                    closed = !f.Visible;
+                });
+                Assert.False(closed);
                 Assert.Equal("", get<Control>(form, "txt_member_number").Text);
+                Assert.Equal("", get<Control>(form, "txt_namefamily").Text);
 
                 run("insert into members (membernumber, namefamily) values (@p0, @p1), (@p2, @p3)", "m1", "علی رضایی", "m2", "مریم احمدی");
-                // Row 0 is the first member stored, so its number and name are expected in the
-                // form.
-                whileopen("memberlist", () => get<RadButton>(form, "btn_namefamily").PerformClick(),
-                    f => doubleclick(get<RadGridView>(f, "dgv_members"), 0));
+                // Row 0 is the first member stored, so picking it must close the picker and put its
+                // number and name in the form.
+                whileopen("memberlist", () => get<RadButton>(form, "btn_namefamily").PerformClick(), f =>
+                {
+                    doubleclick(get<RadGridView>(f, "dgv_members"), 0);
+                    closed = !f.Visible;
+                });
+                Assert.True(closed);
                 Assert.Equal("m1", get<Control>(form, "txt_member_number").Text);
                 Assert.Equal("علی رضایی", get<Control>(form, "txt_namefamily").Text);
+
+                // Picking again, now row 1, must close the picker and replace both fields.
+                closed = false;
+                whileopen("memberlist", () => get<RadButton>(form, "btn_namefamily").PerformClick(), f =>
+                {
+                    doubleclick(get<RadGridView>(f, "dgv_members"), 1);
+                    closed = !f.Visible;
+                });
+                Assert.True(closed);
+                Assert.Equal("m2", get<Control>(form, "txt_member_number").Text);
+                Assert.Equal("مریم احمدی", get<Control>(form, "txt_namefamily").Text);
             }
         }
 
@@ -93,6 +129,12 @@
                 Assert.Equal(new[] { today, today, today }, new[] { "msk_start_date", "msk_end_date", "msk_regdate" }.Select(b => get<Control>(form, b).Text));
                 // Start and end are the same day, so the period is 0.
                 Assert.Equal("0", get<Control>(form, "txt_loanperiod").Text);
+
+                // Moving the start ten days back, written the same way, must make the period
+                // follow the start date as well.
+                DateTime earlier = DateTime.Now.AddDays(-10);
+                get<Control>(form, "msk_start_date").Text = string.Format("{0:0000}/{1:00}/{2:00}", pc.GetYear(earlier), pc.GetMonth(earlier), pc.GetDayOfMonth(earlier));
+                Assert.Equal("10", get<Control>(form, "txt_loanperiod").Text);
             }
         }
 
@@ -112,6 +154,44 @@
                 // than clearing or throwing.
                 get<Control>(form, "msk_end_date").Text = "1400/07/31";
                 Assert.Equal("1", get<Control>(form, "txt_loanperiod").Text);
+
+                // A valid end again moves the period to 2; then a start in a thirteenth month,
+                // which does not exist, must keep 2 as well.
+                get<Control>(form, "msk_end_date").Text = "1400/07/02";
+                Assert.Equal("2", get<Control>(form, "txt_loanperiod").Text);
+                get<Control>(form, "msk_start_date").Text = "1400/13/01";
+                Assert.Equal("2", get<Control>(form, "txt_loanperiod").Text);
+            }
+        }
+
+        [Fact]
+        public void loan_period_crosses_month_and_year_ends_by_the_persian_calendar()
+        {
+            reset();
+            using (borrowbooks form = open())
+            {
+                // The seventh month has 30 days, so its last day to the first of the eighth counts 1.
+                get<Control>(form, "msk_start_date").Text = "1400/07/30";
+                get<Control>(form, "msk_end_date").Text = "1400/08/01";
+                Assert.Equal("1", get<Control>(form, "txt_loanperiod").Text);
+
+                // 1399 is a leap year, so its twelfth month has a 30th day, the last before the new
+                // year.
+                get<Control>(form, "msk_start_date").Text = "1399/12/30";
+                get<Control>(form, "msk_end_date").Text = "1400/01/01";
+                Assert.Equal("1", get<Control>(form, "txt_loanperiod").Text);
+
+                // A whole common year counts 365 days and a whole leap year 366.
+                get<Control>(form, "msk_start_date").Text = "1400/01/01";
+                get<Control>(form, "msk_end_date").Text = "1401/01/01";
+                Assert.Equal("365", get<Control>(form, "txt_loanperiod").Text);
+                get<Control>(form, "msk_start_date").Text = "1399/01/01";
+                get<Control>(form, "msk_end_date").Text = "1400/01/01";
+                Assert.Equal("366", get<Control>(form, "txt_loanperiod").Text);
+
+                // 1400 is no leap year, so its twelfth month has no 30th day and the period keeps 366.
+                get<Control>(form, "msk_start_date").Text = "1400/12/30";
+                Assert.Equal("366", get<Control>(form, "txt_loanperiod").Text);
             }
         }
 
@@ -165,5 +245,43 @@
                 File.Delete(template);
             }
         }
+
+        [Fact]
+        public void print_follows_grid_order_and_leaves_out_a_loan_whose_tick_is_taken_back()
+        {
+            reset(new[] { "1", "a", "c1", "m1", "n1" }, new[] { "2", "b", "c2", "m2", "n2" }, new[] { "3", "d", "c3", "m3", "n3" });
+            // As above, the template is copied beside the test host and deleted in the finally block.
+            string template = Path.Combine(Application.StartupPath, "selected-borrowbooks.mrt");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "selected-borrowbooks.mrt"), template, true);
+            try
+            {
+                using (borrowbooks form = open())
+                {
+                    RadGridView grid = get<RadGridView>(form, "dgv_borrowbooks");
+                    // Ticked from the bottom up, then row 1 is clicked again to take its tick back.
+                    click(grid, 2, "col1");
+                    click(grid, 1, "col1");
+                    click(grid, 0, "col1");
+                    click(grid, 1, "col1");
+                    get<CommandBarButton>(form, "btn_print").PerformClick();
+                    ListView list = viewer();
+                    list.FindForm().Close();
+                    // Only rows 0 and 2 appear, in grid order rather than the order they were ticked.
+                    Assert.Equal(new[] { "1|a|c1|m1|n1|1405/09/01|1405/09/11|10|1405/09/01", "3|d|c3|m3|n3|1405/09/01|1405/09/11|10|1405/09/01" },
+                        list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+
+                    // Taking back the two remaining ticks leaves nothing ticked, so print must open
+                    // no viewer.
+                    click(grid, 0, "col1");
+                    click(grid, 2, "col1");
+                    get<CommandBarButton>(form, "btn_print").PerformClick();
+                    Assert.Null(viewer());
+                }
+            }
+            finally
+            {
+                File.Delete(template);
+            }
+        }
     }
 }
